The printing tests start a phone that knows one paired printer and nothing else in Bluetooth range. No test that begins this way can notice a receipt going to the wrong device. We want a case where a strange printer is also found nearby while a seller prints on the paired one. The receipt must come out of the chosen printer, and the neighbour's paper must stay blank.

The helper that prepares the phone, Paired, returns a dictionary with exactly one entry: LORSALIA_BT_PAIRED, holding the name 票据打印机 and the address in Printer. Any test that starts from it has one device to choose, so finding the receipt on that device's paper says little about whether the app respected the choice. The last check in the file covers the other side. It searches, taps 隔壁打印机, waits for the 连接失败 toast and finds that printer's paper empty. That proves a refused connection prints nothing, but not that a successful print stays on the right device when a second one has been found.

What I need is a start with both kinds of device, so I let Paired take an optional nearby device, written in the same name=address form the setting already uses. With no argument it still returns only the paired entry, so existing calls of Paired () compile and get the same dictionary as now. With "隔壁打印机=11:22:33:44:55:66" it returns two entries, the paired printer and the nearby one under LORSALIA_BT_NEARBY. I prefer this to always including the neighbour, because that would quietly alter the surroundings of every test that uses the helper. I also prefer it to building a second full dictionary inside the new test, which would repeat the paired printer's name and address.

The new case signs in as the seller, opens received order 1501 and goes on to the Bluetooth list. It then presses 搜索设备 and waits until 隔壁打印机 is on the screen. That wait matters: without it the neighbour might not have been found yet when the print begins, and the blank paper would prove nothing. Only then does it use Print, which taps 票据打印机 and returns the text once 总价：100.00 has arrived.

The checks pin three things. The paired printer's paper carries the closing 谢谢惠顾, so the receipt runs past its total. The screen shows no 连接失败 toast, since the connection that was asked for is the permitted one. The paper at 11:22:33:44:55:66 equals the empty string. If the app took the most recently found device instead of the tapped one, Print would never see its total on AA:BB:CC:DD:EE:FF, and the case would fail there. If it sent the receipt to both, the last check would catch it.

One assumption still has to be checked by running the case: that the saved printer stays on the list after a search. It probably does, and if it does not, a seller would lose their own printer by searching, which is worth learning from a failing test. I leave the failed-connection check exactly as it is, because it covers a different outcome and should keep standing alone.

@@ -14,7 +14,14 @@
 	{
 		const string Printer = "AA:BB:CC:DD:EE:FF";
 
-		static Dictionary<string, string> Paired () => new Dictionary<string, string> { ["LORSALIA_BT_PAIRED"] = "票据打印机=" + Printer };
+		/// <summary>A phone with the paired printer and, when given as name=address, an unpaired device in range.</summary>
+		static Dictionary<string, string> Paired (string nearby = null)
+		{
+			var devices = new Dictionary<string, string> { ["LORSALIA_BT_PAIRED"] = "票据打印机=" + Printer };
+			if (nearby != null)
+				devices["LORSALIA_BT_NEARBY"] = nearby;
+			return devices;
+		}
 
 		/// <summary>Prints on the paired printer from BluetoothListPage and gives back the paper once it holds text.</summary>
 		static string Print (Phone phone, string text)
@@ -123,5 +130,25 @@
 				Assert.Equal (string.Empty, phone.Paper ("11:22:33:44:55:66"));
 			}
 		}
+
+		[Fact]
+		public void AReceiptGoesToTheTappedPrinterAndNotToAnotherOneNearby ()
+		{
+			const string Nearby = "11:22:33:44:55:66";
+			using (var phone = new Phone (Paired ("隔壁打印机=" + Nearby))) {
+				phone.LogIn ("13800000004");
+				phone.Do ("tab 2");
+				phone.TapLater ("接收的订单");
+				phone.Press ("订单号：1501");
+				phone.Tap ("click \"打印\"");
+				phone.Tap ("button \"蓝牙打印\"");
+				phone.Tap ("button \"搜索设备\"");
+				phone.Until (s => s.Contains ("隔壁打印机"));	// both can be chosen now
+				var paper = Print (phone, "总价：100.00");
+				Assert.Contains ("谢谢惠顾", paper);
+				Assert.DoesNotContain ("toast \"连接失败\"", phone.Screen);
+				Assert.Equal (string.Empty, phone.Paper (Nearby));
+			}
+		}
 	}
 }
